When a signature lookup for a user and attachment comes back empty, nothing says why. The signer may be absent, the signature may belong to someone else, or the attachment number may not fit, and support cannot tell these apart. It is just as silent when several signatures fit and one is picked by list order, or when a signature is copied while either side has no signer. We want these cases explained in diagnostic output that an administrator can switch on by configuration. It is off by default, never contains signature bytes, and leaves every result unchanged.

The lookup is a single FirstOrDefault over SignatureIsFor, and SignatureIsFor folds every kind of mismatch into one false. A signature with no signer, a signature by a different user and a signature with the wrong attachment number all look the same from outside. When none fits, the caller gets null and the knowledge of which condition failed is already gone. That is the cause of the gap: the answer is computed and then thrown away.

The attachment rule makes this worse than an ordinary miss. A signature that is an IMessageSignature must carry exactly the requested number, while any other signature fits only when the request is -1. Someone who sees the right user in the list and still gets null has no reason to suspect that the signature is of the plain kind. I want that case to have its own count in the output and not be lumped together with a differing number.

The opposite case is silent as well. FirstOrDefault stops at the first fit, so if a second signature also fits, nobody learns of it. This can happen without anything exotic: a plain signature and a message signature numbered -1, both by the same user, both satisfy a request for that user and -1. The result then depends on list order, which is worth a warning even though I keep the choice as it is.

I consider writing a separate explaining function next to SignatureIsFor and leaving the boolean alone. That gives two statements of the same rule, and the day one of them changes the trace starts to lie. So I turn the comparison itself into one that returns an outcome: Match, NoSigner, OtherUser, OtherAttachment or NoAttachmentNumber. The lookup asks whether the outcome is Match, and the diagnostics count the same outcomes. The order of the checks stays: signer first, then user, then attachment number, so an entry that fails several conditions is counted under the first one.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so there is no new dependency, and a source that nobody configures has its switch off. The source is called Kernel.Signature, and that is the name an administrator puts into the configuration. Plain Trace.WriteLine would be shorter, but it has no level of its own to filter on and would reach every attached listener by default, which is not acceptable for something that mentions user identifiers.

Take a list with one plain signature by u1 and a request for u1 and attachment 2. Today the signer and user checks pass, the signature is not an IMessageSignature, 2 differs from -1, and the result is null with no further word. Afterwards the result is still null, and with the source at Information level it writes that there is no signature for user u1, attachment 2, with 1 checked, 0 without signer, 0 by other users, 0 for another attachment and 1 without an attachment number. The last figure is the explanation.

Now take a list with a message signature numbered -1 and then a plain signature, both by u1, and a request for u1 and -1. Today the message signature is returned and the second one is never examined. Afterwards the same object is returned, and at Warning level the source writes that 2 signatures match user u1, attachment -1 and that the first in the list is used. If only one fits, nothing is written, so normal successful lookups stay quiet.

The levels differ on purpose. The message details code calls this lookup with the signer's identifier and an attachment number, and probably does so to see whether a signature is already known before it stores one. A miss there is likely to be routine, so Information is the honest level. Two candidates for one user and attachment are not routine, and neither is a copy with no signer, so both are warnings.

Diagnostics must not introduce failures of their own. Before a miss is reported, every entry has already gone through the comparison, so a null entry has already thrown as it does today. After a hit, however, the rest of the list has not been looked at, and counting the fits walks past the point where the search stops. A null entry further down would then throw only when tracing is on. The count therefore skips null entries. It also runs only after the switch has been asked, so with the source off a lookup pays one level check and no second pass.

The two CopyFromTo methods belong to the same purpose. Both hand from.Signer and to.Signer straight to UserNamedBase.CopyFromTo, which writes into the signer the target already holds. If either is null, that call probably fails with a bare null reference that does not say which side lacked it; how it treats null still has to be checked. I report the missing side just before the call and then let the call proceed exactly as it does now. Adding a guard would change behaviour, and that is not wanted here. Because the signers are read in the caller, a null from or to still throws there as before.

What goes into the messages needs some restraint. The user identifier and the attachment number are needed to connect an entry with a lookup, so they are included. RawData is not written anywhere, and neither is any other field of the signer. All values go in as format arguments, so an identifier that contains braces cannot break the formatting. The trace source sits in a static field of its own internal class, which keeps it out of whatever serialises the signature types.

A test should pin the results first: for each outcome the lookup returns the same object or null whether the source is on or off, including a list with a null entry after the first fit. Then, with a listener configured for the source, it should check the counts for a plain signature requested with attachment 2, the warning for two fits, silence for a single fit, and a copy warning that names the missing side. The listener has to come from the test project's configuration, since the source is not reachable from code outside.

@@ -2,10 +2,12 @@
  * Describes the signatures on a message and who made them, and finds the signature a given user
  * made for a given attachment number. MessageSignature adds an attachment number that defaults to
  * -1. SignatureList.FindForUserAttachment matches plain Signature objects only against that -1
- * value.
+ * value. Lookups that find nothing or several candidates, and copies that lack a signer, are
+ * reported to the Kernel.Signature trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using NORROTO.Kernel;
@@ -65,10 +67,11 @@
         public static Signature CreateForUser() { return new Signature() { Signer = new Signer() }; }
 		/// <summary>
 		/// Copies the signer's fields, Time and RawData, and the byte array ends up shared by
-		/// reference.
+		/// reference. A signer missing on either side is traced before the copy starts.
 		/// </summary>
 		public static void CopyFromTo(ISignature from, ISignature to)
 		{
+		    SignatureTrace.Copying(from.Signer, to.Signer);
 		    UserNamedBase.CopyFromTo(from.Signer, to.Signer);
             to.Time=from.Time;
             to.RawData=from.RawData;
@@ -92,12 +95,39 @@
 		    /// </summary>
 		    public static void CopyFromTo(IMessageSignature from, IMessageSignature to)
 		    {
+		        SignatureTrace.Copying(from.Signer, to.Signer);
 		        UserNamedBase.CopyFromTo(from.Signer, to.Signer);
                 to.Time=from.Time;
                 to.RawData=from.RawData;
                 to.AttachmentNumber=from.AttachmentNumber;
 		    }
 	}
+	/// <summary>
+	/// Writes diagnostics about signature lookups and copies. Nothing is written until the
+	/// application's configuration switches the source on, and signature bytes never are.
+	/// </summary>
+	internal static class SignatureTrace
+	{
+		static readonly TraceSource source = new TraceSource("Kernel.Signature");
+
+		internal static bool IsOn(TraceEventType type)
+		{
+			return source.Switch.ShouldTrace(type);
+		}
+		internal static void Write(TraceEventType type, String format, params object[] args)
+		{
+			source.TraceEvent(type, 0, format, args);
+		}
+		/// <summary>
+		/// Reports which side of a copy has no signer. The copy itself goes on as usual.
+		/// </summary>
+		internal static void Copying(ISigner from, ISigner to)
+		{
+			if (from == null || to == null)
+				Write(TraceEventType.Warning, "Copying a signature without a signer: source {0}, target {1}",
+					from == null ? "missing" : "present", to == null ? "missing" : "present");
+		}
+	}
 	[Serializable]
 	public class SignatureList : List<Signature>, ISignatureList
     {
@@ -112,28 +142,56 @@
         /// signature matches only -1. For example, a MessageSignature numbered 2 matches (user, 2)
         /// but not (user, -1), and a plain Signature matches (user, -1) only.
         /// </summary>
-        static bool SignatureIsFor(ISignature s, String id_user, int AttachmentNumber)
+        static LookupOutcome CompareForLookup(ISignature s, String id_user, int AttachmentNumber)
         {
             var u = s.Signer;
-            if (u == null || id_user != u.id_User)
-                return false;
+            if (u == null)
+                return LookupOutcome.NoSigner;
+            if (id_user != u.id_User)
+                return LookupOutcome.OtherUser;
             var ms = s as IMessageSignature;
             if (ms == null)
             {
                 if (-1 != AttachmentNumber)
-                    return false;
+                    return LookupOutcome.NoAttachmentNumber;
             }
             else
                 if (ms.AttachmentNumber != AttachmentNumber)
-                    return false;
-            return true;
-        }
+                    return LookupOutcome.OtherAttachment;
+            return LookupOutcome.Match;
+        }
+        enum LookupOutcome { Match, NoSigner, OtherUser, OtherAttachment, NoAttachmentNumber }
         /// <summary>
         /// Returns the first match in list order, or null when nothing matches.
         /// </summary>
         public static ISignature FindForUserAttachment(ISignatureList l, String id_user, int AttachmentNumber)
         {
-            return l.FirstOrDefault(s => SignatureIsFor(s, id_user, AttachmentNumber));
+            ISignature found = l.FirstOrDefault(s => CompareForLookup(s, id_user, AttachmentNumber) == LookupOutcome.Match);
+            TraceLookup(l, found, id_user, AttachmentNumber);
+            return found;
+        }
+        /// <summary>
+        /// Explains a lookup that found nothing and warns when the first match was not the only one.
+        /// Null entries are skipped, because the search itself may have stopped before them.
+        /// </summary>
+        static void TraceLookup(IEnumerable<ISignature> l, ISignature found, String id_user, int AttachmentNumber)
+        {
+            if (!SignatureTrace.IsOn(found == null ? TraceEventType.Information : TraceEventType.Warning))
+                return;
+            var outcomes = l.Where(s => s != null)
+                .Select(s => CompareForLookup(s, id_user, AttachmentNumber)).ToList();
+            Func<LookupOutcome, int> count = o => outcomes.Count(x => x == o);
+            if (found == null)
+                SignatureTrace.Write(TraceEventType.Information,
+                    "No signature for user {0}, attachment {1}: {2} checked, {3} without signer, "
+                    + "{4} by other users, {5} for another attachment, {6} without an attachment number",
+                    id_user, AttachmentNumber, outcomes.Count, count(LookupOutcome.NoSigner),
+                    count(LookupOutcome.OtherUser), count(LookupOutcome.OtherAttachment),
+                    count(LookupOutcome.NoAttachmentNumber));
+            else if (count(LookupOutcome.Match) > 1)
+                SignatureTrace.Write(TraceEventType.Warning,
+                    "{0} signatures match user {1}, attachment {2}; the first in the list is used",
+                    count(LookupOutcome.Match), id_user, AttachmentNumber);
         }
         public ISignature FindForUserAttachment(String id_user, int AttachmentNumber)
         {
